The money-row tests use a timestamp nine seconds into the minute, so they cannot tell whether the withdrawal apply time drops seconds or rounds them. Cover a late-second instant, ideally at a year boundary, so a rounding change cannot pass unnoticed.

The shared `At` timestamp is 14:07:09. The withdrawal's `ApplyTimeStr` is expected to read "2024/03/05 14:07", and the other rows show the full "2024-03-05 14:07:09". With nine seconds, truncating to the minute and rounding to the nearest minute both give 14:07. The header comment promises that the withdrawal time "stops at minutes", but nothing in the tests holds it to dropping the seconds rather than rounding them. If the formatting were ever changed to round, every assertion would still pass.

I want a second fixed instant where the two behaviours give different results, and where the gap is as visible as possible. The last second of a year, 2024-12-31 23:59:59, is a good choice. Truncation gives "2024/12/31 23:59". Rounding would carry the minute into 00:00 and also change the day, month and year to 2025/01/01. That is the kind of wrong date that would be hard to spot on a withdrawal list. I could change `At` itself, but `At` is used across the existing assertions, which are fine as they are. A separate named constant keeps those checks unchanged and makes the purpose of the new case clear.

The new case belongs in its own fact so that a failure points straight at the formatting rule and not at labels or proxy fields. Each item is built with only its timestamp set, and no label is read. I also assert the seconds-bearing formats at the same instant. `AccountDetailListItem.TimeStr` and `RechargeListItemForOperate.CreateTimeStr` should read "2024-12-31 23:59:59", which confirms that those rows keep the full 59 seconds and do not roll over either. `DirectPayListItem` uses the same dash format as the ledger row, so checking it again would add nothing.

Today the only evidence of minute handling is 14:07:09 giving 14:07. With the new case, 23:59:59 on the last day of 2024 must give "2024/12/31 23:59" for the apply time and "2024-12-31 23:59:59" for the other two rows. No existing assertion changes or gets looser.

@@ -18,6 +18,11 @@
         /// A fixed timestamp with seconds, so the minute-only format visibly drops them.
         /// </summary>
         private static readonly DateTime At = new DateTime(2024, 3, 5, 14, 7, 9);
+
+        /// <summary>
+        /// The last second of a year, where rounding instead of truncating would change every date part.
+        /// </summary>
+        private static readonly DateTime LastSecondOfYear = new DateTime(2024, 12, 31, 23, 59, 59);
 
         [Fact]
         public void MoneyRowsShowTheirLabelsAndDates()
@@ -68,5 +73,18 @@
             Assert.Equal("", row.ReplaceChargeUserNameStr);
             Assert.Equal("", row.ReplaceChargeUserAccountStr);
         }
+
+        [Fact]
+        public void MinuteFormatDropsSecondsWithoutRoundingIntoTheNextYear()
+        {
+            // Rounding 23:59:59 to the minute would roll the apply time over into 2025.
+            var withdrawal = new AccountWithdrawalsListItem { ApplyTime = LastSecondOfYear };
+            var ledger = new AccountDetailListItem { Time = LastSecondOfYear };
+            var topUp = new RechargeListItemForOperate { CreateTime = LastSecondOfYear };
+
+            Assert.Equal("2024/12/31 23:59", withdrawal.ApplyTimeStr);
+            Assert.Equal("2024-12-31 23:59:59", ledger.TimeStr);
+            Assert.Equal("2024-12-31 23:59:59", topUp.CreateTimeStr);
+        }
     }
 }
